A schedule's next run time can be worked out today, but only the single next one, and only by writing it onto the schedule. Anyone setting up or reviewing a backup schedule cannot see the coming sequence of run times. That matters most for hourly schedules, whose slots restart at midnight, and for weekly ones. We want a way to ask for the next several run times of a schedule after a given moment without changing the schedule. The times should follow exactly the rules already used for the next scheduled run, and the number returned per request should be capped.

At present, GetActiveBackupConfigurationScheduleTime does two jobs in one body. It works out the first run time after utcNow from the schedule's Frequency, StartTimeHour, StartTimeMinute, HourInterval and DayOfWeekId. It also writes that result into schedule.NextScheduledRunTime and returns the schedule. The only way to get a run time is to mutate the schedule, and only one time comes out per call. So nothing in the manager can answer "when will this schedule run over the next few slots". The rules are subtle enough that a preview is genuinely useful. An hourly schedule counts slots from midnight of the current date, so an interval that does not divide 24 produces an uneven gap across midnight.

The obvious fix is to separate the calculation from the assignment. I turn the existing switch-and-loop into a private static helper, GetNextRunTimeAfter. It returns a DateTime? holding the first slot strictly after the given moment, or null for Frequency.Manually, and it never touches the schedule. The public GetActiveBackupConfigurationScheduleTime keeps its signature, its null check and its summary. It then just assigns the helper's result to NextScheduledRunTime and returns the schedule. A manual schedule still gets null, and every other frequency gets the same value as today, because the arithmetic is literally the same lines. BackupConfigurationController passes DateTime.UtcNow and reads back the schedule, and it sees no difference.

The new public method takes the schedule, utcNow and a count, and returns a List<DateTime>. It calls the helper repeatedly, each time feeding in the previous result as the "now". Because the helper's loop steps while next <= utcNow, passing an exact previous run time yields the following slot rather than the same one again. No extra nudge such as adding a tick is needed.

I considered a simpler alternative: compute the first run time and then add the interval count minus one times. That would be wrong for hourly schedules. The existing rule restarts hourly slots at utcNow.Date plus StartTimeMinute every day, so the real sequence is not a fixed stride. Take HourInterval 5, minute 0, and now at 22:00. The current code walks 00:00, 05:00, 10:00, 15:00, 20:00 and lands on 01:00 the next day. Feeding 01:00 back in starts from that day's midnight and gives 05:00, then 10:00. The preview is therefore 01:00, 05:00, 10:00. A fixed stride would claim 01:00, 06:00, 11:00, which is not what the scheduler will actually set after each run. Reusing the helper guarantees the preview matches the real behaviour, quirks included.

For weekly schedules the chain works the same way. Take DayOfWeekId 1, StartTimeHour 2, StartTimeMinute 0, and utcNow Wednesday 2024-01-03 10:00. The current code adds (1 - 3 + 7) % 7 = 5 days and returns Monday 2024-01-08 02:00. Called again with that Monday 02:00, the day offset is 0 and the candidate equals the moment, so the loop adds seven days and gives 2024-01-15 02:00. A count of 3 therefore yields the 8th, 15th and 22nd. Today the only thing obtainable is the 8th, written into the schedule.

Daily schedules need nothing special. They use the default candidate at StartTimeHour:StartTimeMinute with a one-day step, so a chain simply yields consecutive days at the same time.

Edge cases are handled in the new method itself. A null schedule returns an empty list rather than null, so callers can iterate without checking. The older method keeps returning null for a null schedule as before. A manual schedule makes the helper return null on the first call, which breaks the loop and gives an empty list. A count of zero or less makes the limit non-positive, so the loop never runs. A very large count is clamped by a new private constant MaxUpcomingRunTimes set to 100. This keeps a single request from building an arbitrarily long list, since each entry is cheap but the count comes from outside.

The helper has no null check of its own. Both of its callers check for null before calling it, and it is private, so I do not repeat the guard. The Manually case in it changes from assigning and returning the schedule to returning null. The tail changes from assigning NextScheduledRunTime to returning next, which converts implicitly to DateTime?. The comments inside the switch about Math.Max, the weekday arithmetic and the strict comparison stay true as written, so they do not need mending.

No import is needed: List comes from System.Collections.Generic, and DateTime and Math from System, both already imported. No caller needs to change, no stored field or message is involved, and StopBackup, the report mapping and the account-scoped listings are untouched.

A test should pin down several things. For each frequency, the first element of the new list equals what GetActiveBackupConfigurationScheduleTime sets for the same utcNow. The schedule's NextScheduledRunTime is unchanged after a preview call. The hourly midnight case above gives 01:00, 05:00, 10:00. The weekly example gives three Mondays seven days apart. Manual, null and non-positive counts return empty lists, and a count above 100 returns exactly 100 entries.

@@ -22,6 +22,9 @@
     {
         private readonly IAuthorizationManager _authorizationManager;
 
+        // Upper bound on how many run times GetUpcomingScheduleTimes returns for one request.
+        private const int MaxUpcomingRunTimes = 100;
+
         public BackupManager(IAuthorizationManager authorizationManager)
         {
             _authorizationManager = authorizationManager;
@@ -37,6 +40,45 @@
             {
                 return null;
             }
+            schedule.NextScheduledRunTime = GetNextRunTimeAfter(schedule, utcNow);
+            return schedule;
+        }
+
+        /// <summary>
+        /// The next count run times of the schedule after utcNow, earliest first, without changing the schedule.
+        /// Each time is worked out from the one before it by the same rules as GetActiveBackupConfigurationScheduleTime,
+        /// so the first entry equals the NextScheduledRunTime that method would set. Empty for a null or manual schedule
+        /// or a count of 0 or less; at most MaxUpcomingRunTimes entries.
+        /// </summary>
+        public List<DateTime> GetUpcomingScheduleTimes(BackupConfigurationSchedule schedule, DateTime utcNow, int count)
+        {
+            var runTimes = new List<DateTime>();
+            if (schedule == null)
+            {
+                return runTimes;
+            }
+            DateTime from = utcNow;
+            int limit = Math.Min(count, MaxUpcomingRunTimes);
+            while (runTimes.Count < limit)
+            {
+                // Each run time is strictly after the previous one, so passing it back in gives the following slot.
+                DateTime? next = GetNextRunTimeAfter(schedule, from);
+                if (next == null)
+                {
+                    break;
+                }
+                runTimes.Add(next.Value);
+                from = next.Value;
+            }
+            return runTimes;
+        }
+
+        /// <summary>
+        /// The first run time of the schedule after utcNow by the rules above, or null when it is run by hand.
+        /// The schedule is not changed.
+        /// </summary>
+        private static DateTime? GetNextRunTimeAfter(BackupConfigurationSchedule schedule, DateTime utcNow)
+        {
             // The default candidate is today at StartTimeHour:StartTimeMinute with a one-day step.
             // Daily has no case of its own and uses these defaults.
             DateTime next = utcNow.Date.AddHours(schedule.StartTimeHour).AddMinutes(schedule.StartTimeMinute);
@@ -44,8 +86,7 @@
             switch (schedule.Frequency)
             {
                 case Frequency.Manually:
-                    schedule.NextScheduledRunTime = null;
-                    return schedule;
+                    return null;
                 case Frequency.Hourly:
                     // Hourly ignores StartTimeHour and counts slots from midnight of utcNow's date
                     // at StartTimeMinute.
@@ -69,8 +110,7 @@
             {
                 next += interval;
             }
-            schedule.NextScheduledRunTime = next;
-            return schedule;
+            return next;
         }
 
         public Backup GetBackup(int backupId)
